Switching the shop to the default look and back again leaves the main form's text in dim grey. The default branch of the theme routine writes DimGray into the application-wide theme object's text colour. That object is what gets passed back in as the text colour on the next themed call, and other screens probably read it as well.

Applying the default look should stop changing the shared theme settings. Disabled link labels on this form should still be drawn in DimGray under the default look and in the theme's text colour under the themed look.

ApplyTheme has two branches, chosen by whether Conversion.Val(ShopSetup.Theme) is above zero. The themed branch only reads from Theme_Settings.MyTheme. It uses Panels_BorderColor_Theme for borders and the three colour parameters, some fixed colours and Estimate_Invoice_Quote_Color for everything else. The default branch instead starts by assigning System.Drawing.Color.DimGray to Theme_Settings.MyTheme.Main_FR_Color. The comment above that line admits it reaches outside the method. The only reason given is that UniversalLinkLabel_Paint reads Theme_Settings.MyTheme.Main_FR_Color when it draws a disabled LinkLabel.

That shared value is not a private channel between these two methods. The form calls ApplyTheme as ApplyTheme(Theme_Settings.MyTheme.Main_BK_Color, Theme_Settings.MyTheme.Second_BK_Color, Theme_Settings.MyTheme.Main_FR_Color). So the themed text colour is read from the very field the default branch overwrites.

Take a theme whose Main_FR_Color is White. With Theme set to 1, a call gives White text everywhere the themed branch uses Main_FR_Color. The shop then switches Theme to 0, and the next call writes DimGray into MyTheme.Main_FR_Color. When Theme goes back to 1, the caller passes DimGray as Main_FR_Color. ForeColor, the group box children, the link colours, Label_Total, Label_BalanceDue and the list views all come out DimGray on the dark background. Nothing ever puts White back, so the shared theme object stays corrupted for the rest of the session. Other forms that read MyTheme probably inherit the grey too.

The fix is to keep the disabled-link colour on this form instead of in the shared object. I add a private field, Disabled_Link_FR_Color, to this partial class. The default branch sets it to DimGray in place of writing MyTheme.Main_FR_Color. The themed branch sets it to Main_FR_Color right after ForeColor is assigned. UniversalLinkLabel_Paint draws with the field instead of the shared value.

With the fix, the example above behaves as expected. After a default call the field is DimGray, so disabled links still paint DimGray exactly as today. MyTheme.Main_FR_Color stays White. The next themed call therefore receives White, sets the field to White and colours the form White again.

One alternative is to save MyTheme.Main_FR_Color before overwriting it and restore it at the start of the themed branch. That still mutates a global between calls, which other screens would observe. It also depends on call order. Another option is to have the paint handler look at ShopSetup.Theme itself and pick a colour. That would duplicate the branch condition in a paint handler and ignore the colour actually passed to ApplyTheme. A per-form field set by both branches matches the existing comment, which says the paint colour follows the last ApplyTheme call, and it keeps that colour local.

In the themed branch I use the parameter, not MyTheme.Main_FR_Color. For the one caller in the program these are the same value, so disabled-link painting after a themed call does not change. If some later caller passes a different text colour, disabled links will follow the colour the rest of the form was given, which is more consistent.

The edge case is painting before ApplyTheme has ever run. Today the handler uses whatever MyTheme.Main_FR_Color holds at that point. To keep that, the field starts as System.Drawing.Color.Empty, and the handler falls back to Theme_Settings.MyTheme.Main_FR_Color while the field IsEmpty. A caller could pass Color.Empty as Main_FR_Color, but that would produce an unreadable form anyway, and the fallback gives the same result as today. The Invalidate call on enabled labels, the Clear with ll.BackColor and the cast to LinkLabel keep their present behaviour.

The comments need matching changes. The header block says the default branch writes DimGray into Theme_Settings.MyTheme.Main_FR_Color. The comment in the default branch says writing into the shared theme object affects code outside the method. The paint handler's summary and inner comment both say the colour comes from MyTheme.Main_FR_Color. All of these become false. I rewrite them to say that each branch records the disabled-link colour on the form and that the shared object is only read. ListView_Parts.ForeColor still gets DimGray in the default branch, and the border assignments that follow it are untouched.

A test should apply the default branch, then the themed branch with MyTheme.Main_FR_Color at White. It should check three things: MyTheme.Main_FR_Color is still White, the form's ForeColor is White, and a disabled LinkLabel paints in White. It should also check that a disabled LinkLabel paints in DimGray right after a default call. A further case paints before any ApplyTheme call and expects the shared colour.

@@ -2,9 +2,11 @@
  * Recolours the main form's controls when the theme changes. ApplyTheme first reloads ShopSetup
  * from the container form, then reads its Theme value. If that value is above zero, the three
  * colours passed in and the shared panel border colour are applied across the form. Otherwise only
- * fixed borders and a few colours are set. The default branch also writes DimGray into
- * Theme_Settings.MyTheme.Main_FR_Color. UniversalLinkLabel_Paint reads that shared value when it
- * draws disabled link labels, so the colour it uses depends on the last ApplyTheme call.
+ * fixed borders and a few colours are set. Each branch also records the colour that
+ * UniversalLinkLabel_Paint uses for disabled link labels: Main_FR_Color in the themed branch and
+ * DimGray in the default branch. That colour is kept on this form, so the shared
+ * Theme_Settings.MyTheme object is only read here and never written, and the colour used for
+ * disabled links depends on the last ApplyTheme call.
  */
 #pragma warning disable 0108
 using System;  
@@ -31,6 +33,11 @@
 {
 	public partial class Form_main : System.Windows.Forms.Form
 	{
+		// Text colour for disabled link labels, chosen by the last ApplyTheme call. Empty means
+		// ApplyTheme has not run yet, and UniversalLinkLabel_Paint then falls back to the shared
+		// Theme_Settings.MyTheme.Main_FR_Color.
+		private System.Drawing.Color Disabled_Link_FR_Color = System.Drawing.Color.Empty;
+
 		/// <summary>
 		/// Main_BK_Color is the form background, Second_BK_Color is for inputs, lists and buttons,
 		/// and Main_FR_Color is for text. These parameters are used only in the themed branch; the
@@ -51,6 +58,10 @@
 				// Main_BK_Color.
 				BackColor = Main_BK_Color;
 				ForeColor = Main_FR_Color;
+
+				// Disabled link labels are painted with the same text colour as the rest of the
+				// themed form.
+				Disabled_Link_FR_Color = Main_FR_Color;
 
 				// The totals text boxes copy the form background, which at this point is
 				// Main_BK_Color, so they blend into their panels.
@@ -393,9 +404,10 @@
 			}
 			else
 			{
-				// Writing into the shared theme object affects code outside this method.
+				// The disabled link colour is kept on this form rather than written into the shared
+				// theme object, so a later themed call still receives the theme's own text colour.
 				// UniversalLinkLabel_Paint then draws disabled link text in DimGray.
-				Theme_Settings.MyTheme.Main_FR_Color = System.Drawing.Color.DimGray;
+				Disabled_Link_FR_Color = System.Drawing.Color.DimGray;
 				ListView_Parts.ForeColor = System.Drawing.Color.DimGray;
 
 				// The default branch sets only border and foreground values. Backgrounds changed
@@ -520,8 +532,10 @@
 
         /// <summary>
         /// Paint handler for link labels. A disabled label is repainted with its text drawn in the
-        /// shared MyTheme.Main_FR_Color instead of the default disabled look. An enabled label is
-        /// left to its normal painting, and Invalidate is called to request another repaint.
+        /// colour the last ApplyTheme call chose for disabled links, or in the shared
+        /// MyTheme.Main_FR_Color if ApplyTheme has not run yet, instead of the default disabled
+        /// look. An enabled label is left to its normal painting, and Invalidate is called to
+        /// request another repaint.
         /// </summary>
         private void UniversalLinkLabel_Paint(object sender, PaintEventArgs e)
 		{
@@ -534,8 +548,10 @@
 				// old text does not show under the new text.
 				e.Graphics.Clear(ll.BackColor);
 				// The text is drawn across the whole client rectangle with the label's font. Its
-				// colour is whatever ApplyTheme or other code last left in MyTheme.Main_FR_Color.
-				TextRenderer.DrawText(e.Graphics, ll.Text, ll.Font, ll.ClientRectangle, Theme_Settings.MyTheme.Main_FR_Color);
+				// colour is the one ApplyTheme last chose for disabled links, falling back to the
+				// shared MyTheme.Main_FR_Color before the first ApplyTheme call.
+				System.Drawing.Color textColor = Disabled_Link_FR_Color.IsEmpty ? Theme_Settings.MyTheme.Main_FR_Color : Disabled_Link_FR_Color;
+				TextRenderer.DrawText(e.Graphics, ll.Text, ll.Font, ll.ClientRectangle, textColor);
 			}
 			else
 				ll.Invalidate();
